The network status tests only check the happy path on the title screen: a verified status there starts Facebook init. Nothing checks that the title screen leaves Facebook alone while the net is not available, or that init still happens once the server comes back. A regression that inits Facebook on any status change would pass today. Add a case covering this.

NetVerifiedInTitleInitsFacebook reaches the title with the status held pending. It starts the game with a fresh world, disables the verifier and runs until the scene is Title. It then clears FB.IsInitialized through reflection so that a later true can only come from the status change. Finally it re-enables the verifier and checks that one frame gives NetVerified, the Title scene and an initialized Facebook. That proves a verified status inits Facebook. It does not prove that only a verified status does. If the title code reacted to any status change, for example by initing on NetNotAvailable, this test would still pass. The lobby reconnect test also checks that FB stays false, but only outside the title screen.

The new case is the title screen with the server down. The setup matches the existing test up to and including the reflection reset. I would rather not copy those five statements and their comments, so I am moving them into a static helper beside the Verifier property. The existing test calls that helper first and keeps all of its assertions. The new test calls it too, stops the server, enables the verifier and runs until the status reads NetNotAvailable. At that point the scene should still be Title and FB.IsInitialized should still be false. Under the current code this probably holds, because init is tied to the verified status. The second half restarts the server and runs until the status is NetVerified, then expects FB.IsInitialized to be true. So a title that started offline still gets Facebook once the net returns.

The server stop follows the pattern of the lobby test: a try with the restart in finally. A failed assertion then never leaves the shared host without a server for the tests that follow. The class already restores the original FB.IsInitialized in Dispose, so the reflection reset in the helper is undone after each test as before. I also soften the helper's comment from "the later true" to "a later true", because the helper now serves two tests and the true comes at different points.

Example for the existing test: before and after the change the sequence is the same. It reaches Title, FB is forced false, the verifier is enabled, and one frame later the status is NetVerified and FB is true, then the scene reaches Lobby. Example for the new test: Title with FB false, server stopped, verifier enabled. After some frames the status is NetNotAvailable, the scene is Title and FB is false. After the restart the status becomes NetVerified and FB is true. If someone changed the title to init on any status change, the false check after NetNotAvailable would fail.

The risk is the scene check while offline. The title probably waits for the status before moving on, since the existing test still sees Title one frame after verification. If that turns out not to hold, it is the scene assertion that needs revisiting, not the Facebook one. The test ends with World.NoScriptExceptions like the others.

@@ -21,6 +21,17 @@
 
 	static InternetReachabilityVerifier Verifier { get { return MonoSingleton<IRVManager>.Instance.internetReachabilityVerifier; } }
 
+	static void StartToTitleWithPendingStatus()
+	{
+		World.Fresh();
+		GameHost.Start();
+		// With the verifier disabled its status stays pending while start reaches the title.
+		Verifier.enabled = false; // still pending when the title shows
+		Assert.True(Engine.RunUntil(() => World.Scene == SceneType.Title));
+		// Cleared so a later true can only come from a status change.
+		SetFacebookInitialized(false);
+	}
+
 	static void SetFacebookInitialized(bool value)
 	{
 		// Reflection sets the static property's value, passing null as the target.
@@ -28,15 +39,32 @@
 	}
 
 	[Fact]
+	public void NetNotAvailableInTitleLeavesFacebookUninitialized()
+	{
+		StartToTitleWithPendingStatus();
+		IRVManager irv = MonoSingleton<IRVManager>.Instance;
+		try
+		{
+			GameHost.Server.Stop();
+			Verifier.enabled = true;
+			Assert.True(Engine.RunUntil(() => irv.CurrentNetStatus == InternetReachabilityVerifier.Status.NetNotAvailable));
+			// Only a verified status starts Facebook init; the title waits for it.
+			Assert.Equal(SceneType.Title, World.Scene);
+			Assert.False(FB.IsInitialized);
+		}
+		finally
+		{
+			GameHost.Server.Start(GlobalSetting.ConfigData.ServerUrl);
+		}
+		Assert.True(Engine.RunUntil(() => irv.CurrentNetStatus == InternetReachabilityVerifier.Status.NetVerified));
+		Assert.True(FB.IsInitialized);
+		World.NoScriptExceptions();
+	}
+
+	[Fact]
 	public void NetVerifiedInTitleInitsFacebook()
 	{
-		World.Fresh();
-		GameHost.Start();
-		// With the verifier disabled its status stays pending while start reaches the title.
-		Verifier.enabled = false; // still pending when the title shows
-		Assert.True(Engine.RunUntil(() => World.Scene == SceneType.Title));
-		// Cleared so the later true can only come from this status change.
-		SetFacebookInitialized(false);
+		StartToTitleWithPendingStatus();
 
 		Verifier.enabled = true;
 		Engine.RunFrame();
